A block job does not tie the progress of its work to the colonist doing it. If a colonist leaves after fetching supplies, the next one can be sent straight to the block empty-handed. Whoever newly takes a job should begin at the stockpile, while a colonist taking its own job back on loading should carry on where it was.

The job should also be reliable about who holds it. A colonist who is no longer valid must not keep it filled, saving before jobs have started must not forget the saved colonist, and removing the block must end that colonist's claim.

The class comment describes the work as two steps: a laborer goes to the stockpile for what the job needs, then works it at the block. Which step comes next is held in one flag, toStockpile, and CalculateGoal turns it directly into a goal. The flag lives on the job and not on the colonist, and the NPC setter only stores the new value. So nothing here connects the flag to the person whose trip to the stockpile it records.

That matters at a hand-over. Say colonist 12 has been to the stockpile and toStockpile is now false. Colonist 12 drops out, NPC becomes null, and colonist 15 is assigned. Under the present setter npc is 15 and toStockpile is still false, so CalculateGoal answers Job and 15 walks to the block having fetched nothing. What happens there depends on the concrete job's OnNPCAtJob, but in any case the newcomer is put into the middle of somebody else's round.

The setter is the right place to mend this, because every assignment has to pass through it, whether it comes from the job tracker or from a colonist taking its job back. Asking each concrete job to notice a change of colonist would repeat the same rule in the crafting and the scientist job, and a future job could easily miss it. With the check in the setter, the same example gives toStockpile true when 15 arrives, and CalculateGoal answers Stockpile.

A plain reset on every assignment would be too blunt, though. On loading, Start hands the job to the saved colonist through TakeJob, which presumably sets NPC as well. The crafting job overrides both InitializeFromJSON and GetJSON, so it may well restore some state of its own, possibly including this flag. The saved colonist is resuming its own round and has to be left where it was. The setter therefore compares the incoming ID with savedNPC and leaves the flag alone when they match. Assigning the colonist who already has the job changes nothing either.

For that comparison to be sound, savedNPC must mean something precise: the job is being held for this colonist until Start has run. At present it is never cleared, so colonist 12 could lose the job long after loading, return to it later and still be taken for the one resuming a saved round. I clear it in Start, and the order there is important. It has to be set while TakeJob runs, so that the round survives, and it has to be zero before JobTracker.Add, because the tracker may hand the job to a laborer straight away and that laborer must begin at the stockpile.

The long condition in Start moves into a small helper with the same five tests in the same order: a positive id, a colonist found for it, valid, without a job, and in a colony of the same owner. Start then reads as the decision it is, and who gets the job back on loading does not change. If the saved colonist fails any of these, the job is opened to everyone as it is today.

With that meaning in place, GetJSON has a gap I can close. It writes 0 whenever there is no valid npc, and that is also the situation between loading and Start. A job loaded with npc 12 and saved again in that window is written with 0, and the colonist is lost for good. Falling back to savedNPC writes 12 instead. Once Start has run, savedNPC is 0, so an open job is still written with 0. The key and its type stay the same, and existing saves read as before.

GetJSON also treats an npc that is not IsValid as nobody, whereas NeedsNPC tests only for null. So a job can refuse a replacement while it would be saved as having no colonist at all. I want both to ask the same question, and a private HasValidNPC does that. For a valid block whose npc is set but invalid, NeedsNPC goes from false to true. Whether such a colonist is normally detached first is something I still have to check in the colonist code; if it is, this simply never comes into play.

Removing the block should also end the claim. If that happens before Start, a later Start on the same object would still give the vanished block to its saved colonist. With savedNPC cleared in OnRemove it can only reach the tracker as an open job, and NeedsNPC is false there once isValid is, which base.OnRemove probably takes care of.

Tests should pin down the hand-over from 12 to 15 with the flag at false, the saved colonist keeping a false flag through Start, a second departure and return of that colonist beginning at the stockpile, and a save before Start that still contains 12. One thing to check by hand is whether any concrete job deliberately starts with toStockpile at false, since a fresh assignment now sets it to true. Another is how the crafting job deals with supplies it already holds when a newcomer fetches again.

@@ -9,11 +9,15 @@
 	/// The job at a block a player placed (a crafting block, the science lab), kept by BlockJobTracker: JobTracker gives
 	/// it to a laborer, which goes to the stockpile for what the job needs (OnNPCAtStockpile) and works it at the block
 	/// (OnNPCAtJob). Saved as its position and its colonist's id, which takes it back when the world is loaded.
+	/// Stockpile and block make one round, which belongs to the colonist that began it: another one begins a new round.
 	/// </summary>
 	public abstract class BlockJob : TrackedBlock, IJob
 	{
 		protected NPCBase npc;
 		protected bool toStockpile = true;
+		/// <summary>
+		/// The colonist the loaded job is held for, until Start; 0 when there is none.
+		/// </summary>
 		int savedNPC;
 
 		protected BlockJob()
@@ -27,15 +31,28 @@
 		public NPCBase NPC
 		{
 			get { return npc; }
-			set { npc = value; }
+			set
+			{
+				// only the saved colonist goes on with the round it was in
+				if (value != null && value != npc && value.ID != savedNPC)
+				{
+					toStockpile = true;
+				}
+				npc = value;
+			}
 		}
 
-		public bool NeedsNPC { get { return isValid && npc == null; } }
+		public bool NeedsNPC { get { return isValid && !HasValidNPC; } }
+
+		bool HasValidNPC { get { return npc != null && npc.IsValid; } }
 
 		public abstract NPCType NPCType { get; }
 
 		public InventoryItem RecruitementItem { get { return InventoryItem.Empty; } }
 
+		/// <summary>
+		/// The next step of the round its colonist is in.
+		/// </summary>
 		public NPCBase.NPCGoal CalculateGoal(ref NPCBase.NPCState state)
 		{
 			return toStockpile ? NPCBase.NPCGoal.Stockpile : NPCBase.NPCGoal.Job;
@@ -51,19 +68,36 @@
 		public abstract void OnNPCAtStockpile(ref NPCBase.NPCState state);
 
 		/// <summary>
-		/// Its colonist (the saved one, when loading) takes the job, else it is an open job.
+		/// The saved colonist, when loading, takes its job back and goes on with its round; else it is an open job, and
+		/// whoever takes it begins at the stockpile.
 		/// </summary>
 		public void Start()
 		{
 			NPCBase saved;
-			if (savedNPC > 0 && NPCTracker.TryGetNPC(savedNPC, out saved) && saved.IsValid && saved.Job == null && saved.Colony.Owner == owner)
+			bool takenBack = TryGetSavedNPC(out saved);
+			if (takenBack)
 			{
+				// savedNPC is still set here, so that taking the job leaves the round as it was
 				saved.TakeJob(this);
 			}
-			else
+			savedNPC = 0;
+			if (!takenBack)
 			{
 				JobTracker.Add(this);
 			}
+		}
+
+		/// <summary>
+		/// The colonist the job is held for, if it can take it back: valid, without a job, and still of the same owner.
+		/// </summary>
+		bool TryGetSavedNPC(out NPCBase saved)
+		{
+			saved = null;
+			return savedNPC > 0
+				&& NPCTracker.TryGetNPC(savedNPC, out saved)
+				&& saved.IsValid
+				&& saved.Job == null
+				&& saved.Colony.Owner == owner;
 		}
 
 		/// <summary>
@@ -72,6 +106,7 @@
 		public override void OnRemove()
 		{
 			base.OnRemove();
+			savedNPC = 0;
 			JobTracker.Remove(owner, position);
 		}
 
@@ -89,9 +124,11 @@
 			{
 				return null;
 			}
+			// saved again before Start: still held for the colonist it was loaded with
+			int npcID = HasValidNPC ? npc.ID : savedNPC;
 			return new JSONNode(NodeType.Object)
 				.SetAs("position", (JSONNode)position)
-				.SetAs("npc", npc != null && npc.IsValid ? npc.ID : 0);
+				.SetAs("npc", npcID);
 		}
 	}
 }
